The room demo only reports each prop's state while the bottle is still standing on it. Nothing shows what a prop does once the bottle flips away: whether the water stops, the microwave and washing machine switch back, or the washer lets go of the bottle. The walk also ends with the bottle parked on the monster car, so the car is never left at all. The demo should read each prop back after the bottle has moved on. It should finish with a flip back down to the table, so every prop's switch-off behaviour shows up in the log.

Today the flip is written inline in the body of the foreach over stops. Each pass calls Contact on standingOn with "OnCollisionExit". It then launches the bottle with a velocity aimed at the next prop and steps once to log whether the sparkles play. It runs 0.98 seconds, snaps the bottle onto the prop, sends "OnCollisionEnter" and runs 2 seconds. Last it logs "Bottle on …" together with that prop's state(). The state lambdas are only ever called right there, while the bottle is sitting on the prop.

So the exit half of every prop script is exercised but never observed. The cooler gets OnCollisionExit when the bottle leaves for the microwave, yet "water flowing" is never printed again. The same holds for the microwave's material, the loudspeaker's triggers and the washer's material. The monster car is worse off. It is the last stop, the loop ends with standingOn pointing at it, and it never receives OnCollisionExit. For a demo whose job is to show what the scripts do in a room, half of each script's behaviour is invisible.

I want each flip to report two things. One is the prop it lands on, as today. The other is the prop it just left, read once the bottle has settled on the next one. The flip body is about to be needed twice: once per stop and once more for a final hop back to the table. So I pull it out into a local function, Flip(target), that holds exactly the current sequence with the target in place of prop. At its end it sets standingOn to the target, which the loop does today.

To read the left prop, Flip has to know how to ask for its state. I keep a second variable next to standingOn, standingOnState. It holds the lambda of the prop the bottle stands on, or null for the table, which has no state worth printing. Flip captures standingOn into a local before sending the exit message. After the landing and the two-second run, it logs "After the bottle left " plus that prop's name and standingOnState() if there is one. Then it clears standingOnState. The loop sets it to the new stop's state right after Flip returns, then logs the "Bottle on" line as before.

I could also log the left prop straight after the exit message, before the bottle lands. But most of these scripts probably react over several frames, through the particle system, the animator or a drive routine. A reading taken in the same frame as OnCollisionExit would mostly show the "on" state and tell nothing. Reading it after the 0.98 seconds of flight plus the two seconds on the next prop gives every script about three seconds to settle. The per-flip timing is unchanged, so the readings for the landed-on prop mean the same as before.

I also weighed keeping the loop inline and copying its body once more after it for the final hop. That would leave two copies of the flight physics, the 4.905 launch speed and the 0.98-second flight, to keep in step. A local function is the natural shape in a top-level program that already uses one, Contact. Flip must be declared after standingOn and standingOnState, since it reads them and C# rejects a use before the declaration. So it sits between the stops array and the loop.

One lambda becomes unsafe once it is read at a different moment. The washer's state does bottle.transform.parent.name. While the bottle sits in the washer the parent is presumably the washer, so this works today. After the bottle leaves, the washer script probably unparents it, and unless the monster car re-parents it, parent is null and the read would throw. I guard it with an explicit null comparison and print "nothing" instead. That reads correctly in both situations and uses no operator that might behave oddly on engine objects.

After the loop, one more Flip(table) brings the bottle down from the car. It sends the car its OnCollisionExit and then logs "After the bottle left MonsterCar: driven to …, light on: …". A closing line, "Bottle back on Table at …, camera at …", replaces the old habit of stopping on the car. AppAnalytics.LevelFinish and the three summary lines stay where they are, after the return. The sounds and events lists may therefore now include whatever the exit handlers and the final landing trigger. That is intended, and a caller watching the output will notice it.

A worked example makes the new output concrete. On the second pass the bottle leaves the cooler, which sits at x 2, for the microwave at x 4. The launch velocity is (2, 4.905, 0) because the bottle stands at x 2, which is unchanged. The log shows the sparkle line, then "After the bottle left WaterCooler: water flowing: " with whatever the cooler reports three seconds after the exit, then "Bottle on Microwave at (4, 1, 0)…". Before, the second line did not exist. On the first pass nothing extra appears, because standingOnState is still null while the bottle leaves the table.

The washer gives a second example. Leaving it for the car produces "After the bottle left WashingMachine: material: " followed by the washer's material and "bottle held by nothing" if the washer let go. Without the guard, that same reading would have ended the program with a null reference before the landing on the car was logged.

The header comment needs mending too. It says the bottle flips "from prop to prop" and that the demo prints the props' state. It should now say the bottle comes back down to the table and that each prop is read both while the bottle rests on it and after it has left. A check of this output should confirm a few things. There are exactly five "After the bottle left" lines, one per stop and none for the table. The last of them names MonsterCar. The sparkle line appears six times, once per flight.

@@ -1,6 +1,7 @@
 // The start. It plays the host's part that Unity plays in the game: it builds one room in code as
 // a scene would hold it, runs the scripts' start-up, then a few seconds of frames while the player
-// bottle flips from prop to prop, and prints what the scripts log and the props' state.
+// bottle flips from prop to prop and back down to the table, and prints what the scripts log and the
+// props' state, both while the bottle rests on each prop and after it has left it.
 using System.Linq;
 using DarkTonic.MasterAudio;
 using Facebook.Unity;
@@ -65,31 +66,50 @@
     bottle.SendMessage(message, new Collision(prop.gameObject));
 }
 
+// What the bottle stands on, and how to read that prop's state once the bottle has left it
+// (nothing for the table).
 Component standingOn = table;
+System.Func<string> standingOnState = null;
 var stops = new (Component prop, System.Func<string> state)[]
 {
     (cooler, () => "water flowing: " + water.isPlaying),
     (microwave, () => "material: " + microwaveMesh.sharedMaterial.name),
     (loudspeaker, () => "triggers: " + string.Join(", ", speakerAnimator.triggers)),
-    (washer, () => "material: " + washerMesh.sharedMaterial.name + ", bottle held by " + bottle.transform.parent.name),
+    (washer, () => "material: " + washerMesh.sharedMaterial.name + ", bottle held by "
+        + (bottle.transform.parent == null ? "nothing" : bottle.transform.parent.name)),
     (monsterCar, () => "driven to " + car.transform.position + ", light on: " + carLight.enabled)
 };
-foreach (var (prop, state) in stops)
+// The flip: the bottle leaves what it stands on and lands on the target a second later. Once it has
+// settled there, the prop it left is read back, to show how that prop reacted to being left.
+void Flip(Component target)
 {
-    // The flip: the bottle leaves what it stands on and lands on the next prop a second later.
-    Contact(standingOn, "OnCollisionExit");
+    var left = standingOn;
+    Contact(left, "OnCollisionExit");
     body.isKinematic = false;
-    body.velocity = new Vector3(prop.transform.position.x - bottle.transform.position.x, 4.905f, 0);
+    body.velocity = new Vector3(target.transform.position.x - bottle.transform.position.x, 4.905f, 0);
     Engine.Step();
     Debug.Log("Bottle in the air, sparkling: " + sparkles.isPlaying);
     Engine.Run(0.98f);
     body.isKinematic = true;
-    bottle.transform.position = prop.transform.position + new Vector3(0, 1, 0);
-    Contact(prop, "OnCollisionEnter");
+    bottle.transform.position = target.transform.position + new Vector3(0, 1, 0);
+    Contact(target, "OnCollisionEnter");
     Engine.Run(2f);
-    standingOn = prop;
+    standingOn = target;
+    if (standingOnState != null)
+        Debug.Log("After the bottle left " + left.name + ": " + standingOnState());
+    standingOnState = null;
+}
+
+foreach (var (prop, state) in stops)
+{
+    Flip(prop);
+    standingOnState = state;
     Debug.Log("Bottle on " + prop.name + " at " + bottle.transform.position + ", camera at " + camera.transform.position + "; " + state());
 }
+
+// The way down: one last flip back to the table, so the last prop is left as well.
+Flip(table);
+Debug.Log("Bottle back on " + table.name + " at " + bottle.transform.position + ", camera at " + camera.transform.position);
 
 AppAnalytics.LevelFinish();
 
